A track queued from a search result is saved under its title alone, so two songs with the same title by different artists are given the same output path, and the file name never says who performs it. Let the code that queues such a track ask for the artist to appear in the file name as well. Tracks queued without asking, or without a usable artist, must keep today's name.

The constructor that takes a TrackItem plans the output path itself: it combines AppConfig.DownOutputDir with the cleaned item.TrackName and appends the lower-cased DownloadFormat. The artist plays no part. Titles such as Intro or Home are common, so two different recordings easily end up with one planned path, and a folder full of bare titles is hard to read. What happens when the second download meets the first file is decided elsewhere and still has to be checked, but the planned paths are identical already.

I want this to be a choice made when the track is created, so I add an optional last parameter, artistInFileName, that defaults to false. It has to be known at that moment, because the constructor assigns FullPath and then calls SetUrl straight away; a property set afterwards would come too late to shape the planned path. An application-wide setting beside DownOutputDir is the other obvious route, but it needs a new stored value and would rename files for everyone at once. Appending a number when the file exists is weaker too: a check on disk misses a track that is queued but not yet written, and the name still does not say whose song it is.

The name itself moves into a small private helper, BuildOutputName, so the constructor only joins directory, name and extension. The artist goes through the same RemoveInvalidChars as the title, and separately from it, so that I can tell whether anything is left of it. A null or blank artist, or one made up only of forbidden characters, falls back to the title alone; otherwise the file would start with a dangling hyphen. The existing fallback to this.ID for a missing item moves along unchanged. The comment describing the path has to mention the artist now, or it would be false for half the cases.

Take the title Intro, the artist North and the format MP3. Today the file is Intro.mp3 in the output directory, and a second Intro by South gets exactly the same path. With the option on they become North - Intro.mp3 and South - Intro.mp3. With the option off, both remain Intro.mp3. If the artist is three spaces, the result is Intro.mp3 even with the option on.

Existing calls that pass an item, with or without a url, compile as before and get the same path, since the new parameter comes last and is off by default. Tests should pin down the unchanged default, the combined name, an artist containing a slash, which must not create a subdirectory, and the blank artist. The same title and artist on two albums still collide; that is a narrower case, and I leave it alone.

@@ -227,7 +227,12 @@
             SetUrl(url);
         }
 
-        public DownTrack(TrackItem item, string url = "")
+        /// <summary>
+        /// Creates a track from a search result. With artistInFileName the planned file is named
+        /// after artist and track, so equal titles by different artists get different paths; by
+        /// default only the track name is used.
+        /// </summary>
+        public DownTrack(TrackItem item, string url = "", bool artistInFileName = false)
         {
             this.ID = Guid.NewGuid().ToString();
             this.TrackItem = item;
@@ -242,14 +247,35 @@
             this.DownloadFormat = GetDownloadFormat();
             this.CreateTime = DateTime.Now;
 
-            // The path is the output directory plus the track name (without the characters a file
-            // name can't hold) plus the lower-cased format;
+            // The path is the output directory plus the name from BuildOutputName plus the
+            // lower-cased format;
             // for example, format MP3 and name Song give Song.mp3 in AppConfig.DownOutputDir.
             this.FullPath = string.Format("{0}.{1}",
-                System.IO.Path.Combine(AppConfig.DownOutputDir, item != null ? CommUtilities.Utils.RemoveInvalidChars(item.TrackName) : this.ID),
+                System.IO.Path.Combine(AppConfig.DownOutputDir, BuildOutputName(item, artistInFileName)),
                 this.DownloadFormat.ToLower());
 
             SetUrl(url);
+        }
+
+        /// <summary>
+        /// Returns the file name without extension and without the characters a file name can't
+        /// hold: the track name, or "Artist - Track" when the artist is wanted and something is
+        /// left of it after cleaning.
+        /// </summary>
+        private string BuildOutputName(TrackItem item, bool artistInFileName)
+        {
+            if (item == null) return this.ID;
+
+            var trackName = CommUtilities.Utils.RemoveInvalidChars(item.TrackName);
+            if (!artistInFileName || string.IsNullOrWhiteSpace(item.ArtistName))
+            {
+                return trackName;
+            }
+
+            var artistName = CommUtilities.Utils.RemoveInvalidChars(item.ArtistName).Trim();
+            if (artistName.Length == 0) return trackName;
+
+            return string.Format("{0} - {1}", artistName, trackName);
         }
 
         /// <summary>
